The login window saves every user who has signed in, but the form only ever offers one of them, and not always the one used last. Someone who returns to an older account can find another user's name filled in next time. Typing a different saved ID leaves the previous user's password in place. The window should open with the latest login. Typing a saved ID should bring up its password without overwriting one typed by hand, and Up and Down in the name box should step through saved users, with a tooltip saying so. Existing data.bin files must keep working.

The window already keeps a dictionary of every login ID that has signed in, so the data for a shared machine is there. What is missing is a way to get at it. On opening, the code loops over users.Values and writes each entry into the same three controls, so only the last entry survives on screen. All the others are loaded and then overwritten within the same loop.

The entry that survives is also not reliably the most recent one. When a user signs in, the code removes any older entry for that ID and adds the new one, apparently expecting it to land at the end. A Dictionary does not behave that way in practice: Remove frees a slot and the next Add takes that slot again. A returning user therefore keeps the old position in the enumeration, and that order is what bf.WriteObject puts in the file.

Take two saved users, alice and then bob, both with remembered passwords. Alice signs in again. Under the present lines her entry is removed from the first slot and added back into the first slot, the file still reads alice, bob, and the next opening shows bob. With the entries copied into a new dictionary that skips alice and then adds her last, the file reads bob, alice, and the window opens with alice.

I prefer rebuilding the dictionary to storing a timestamp or a separate last-used field. Either of those would change what is serialized, and existing data.bin files have to stay readable. The type handed to the serializer is still Dictionary of string to LoginUser, and only the order of the entries differs. A file written before this may hold an order that does not reflect recency, so the first opening can still show the wrong user. The next successful login puts that right for the user who signs in.

The second half is reaching the other users. A dropdown would be the obvious control, but it means changing the window's markup, and the need can be met from the code behind alone. Two routes cover it: typing a saved ID, and stepping with the arrow keys in the name box. Both end in the same filling step, which I take out of the loading loop so that opening, typing and stepping all follow the same rule for the password and the remember box.

For typing, I react to text changes and not to loss of focus. If the login button can be triggered by Enter, the name box may never lose focus, and the click handler would then read the name together with a stale password. I attach the handler through the routed TextBoxBase.TextChangedEvent, so it depends only on textName raising or bubbling that event. That needs one more using directive for the primitives namespace.

The delicate part is deciding when the form may touch the password box. A password the user has typed must not vanish because the ID is corrected afterwards. I therefore remember the password that the form itself filled in. If the box holds something else and is not empty, it is treated as typed and left alone. If it is empty or still holds the filled value, a saved ID replaces it and an unknown ID clears it.

Consider the form showing bob with his password and someone typing alice over the name. Today no handler in this class is attached to the name box when the window is built, so bob's password stays there and would be sent along with alice's name. With the new handler, the first keystroke gives "a", which is not a saved ID, so the filled password is cleared. Once the text reads "alice", her stored password appears and the remember box is ticked.

The remember box needs the same care. Someone may tick it first and then type a brand-new ID. If every unknown ID reset the box, that tick would be lost on the first letter. So when there is nothing stored for the ID and nothing was filled in before, the handler leaves both controls untouched. The box goes back to its initial state only when a filled password is taken back or when a saved entry without a password is shown.

That initial state has to be captured earlier than it is now. Today it is a local variable read just before the loop, which is enough when filling happens once. Since filling can now happen at any time, I keep it as a field and read it in the constructor, after InitializeComponent and before the saved users are loaded. The result when the window opens is the same as before for an entry without a password.

Setting the name from code raises the same text event as typing does. To stop the two from interfering, the class records the ID that the form currently stands for, and the handler returns when the trimmed text still equals it. This also means that adding a trailing space to the name does not refill the password or tick a box the user has just cleared.

For stepping, Up moves to the older entry and Down to the newer one, which fits a list stored oldest first. With bob, alice saved and alice shown, Up shows bob, a further Up does nothing, and Down returns to alice. Text that is not a saved ID counts as sitting after the newest, so Up goes to alice and Down stays put. Stepping is an explicit choice of user, so it does replace a typed password. Only unmodified arrows are taken, and only when something is saved. Since nobody would guess the keys exist, the name box gets a tooltip when there is more than one saved user and no tooltip is already set.

One detail in loading matters more now. The present code assigns the result of the as cast straight to users, and a null there would end in an exception swallowed by the surrounding catch. The tooltip check in the constructor and the text and key handlers run outside that catch, so a null dictionary would surface as a crash while the window is being constructed. I assign the loaded dictionary only when it is not null and has entries, which leaves the empty one in place otherwise.

A test should pin down the order first: save alice and bob, sign in as alice, reopen, and expect alice, with bob one Up away. It should then check that typing a saved ID fills its password, that typing past it clears it again, that a hand-typed password survives a change of ID, and that a hand-set tick survives typing an unknown ID. Last, a data.bin written by the present code should load unchanged. RightMenuServices.Login, which another login screen also calls, takes the same name and password as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the login window. On opening it reads a saved dictionary of users from data.bin in the
- * application base directory and fills the form. After a successful login it writes the entered
- * user back to that file. Entries are keyed by login ID, and a password is kept only when the
+ * application base directory and fills the form with the latest login. Typing the ID of another
+ * saved user brings up that user's password, and Up and Down in the name box step through the
+ * saved users. After a successful login it writes the entered user back to that file as the
+ * newest entry. Entries are keyed by login ID, and a password is kept only when the
  * remember box is ticked, encrypted with Windows DPAPI for the current user and stored as Base64.
  * File errors in either direction are caught and ignored, so they never stop the window from
  * opening or a login from finishing.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Net.Http;
 using BRIRIVIK;
@@ -32,16 +35,37 @@
     
         private static readonly string AppPtah = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         /// <summary>
-        /// Maps each login ID to its saved entry. FileStreamUserInfo fills it, and RemeberUserInfo
-        /// adds to it and writes all of it back.
+        /// Maps each login ID to its saved entry, oldest login first. FileStreamUserInfo fills it,
+        /// and RemeberUserInfo puts the entered user last and writes all of it back.
         /// </summary>
         private Dictionary<string, LoginUser> users = new Dictionary<string, LoginUser>();
+        /// <summary>
+        /// State of the remember box before any saved user is shown.
+        /// </summary>
+        private bool? defaultChecked;
+        /// <summary>
+        /// Login ID the form currently stands for, trimmed.
+        /// </summary>
+        private string shownID = "";
+        /// <summary>
+        /// Password the form filled in by itself. Any other text in the box was typed by hand.
+        /// </summary>
+        private string filledPwd = "";
 
         public Login()
         {
             InitializeComponent();
 
+            defaultChecked = this.checkRember.IsChecked;
             FileStreamUserInfo();
+
+            // Attached after loading, so filling the form on opening does not raise them.
+            this.textName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextName_TextChanged));
+            this.textName.PreviewKeyDown += TextName_PreviewKeyDown;
+            if (users.Count > 1 && this.textName.ToolTip == null)
+            {
+                this.textName.ToolTip = "按↑/↓键切换已保存的账号";
+            }
         }
 
         /// <summary>
@@ -69,6 +93,38 @@
             }
         }
       
+
+        /// <summary>
+        /// 上下键切换已保存的账号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None || users.Count == 0)
+            {
+                return;
+            }
+
+            List<string> ids = new List<string>(users.Keys);
+            int index = ids.IndexOf(this.textName.Text.Trim());
+            if (index < 0)
+            {
+                // An ID that is not saved counts as lying after the newest one, so Up shows the
+                // latest login.
+                index = ids.Count;
+            }
+            int next = e.Key == Key.Up ? index - 1 : index + 1;
+            if (next >= 0 && next < ids.Count)
+            {
+                ShowUser(ids[next]);
+            }
+            e.Handled = true;
+        }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -96,6 +152,37 @@
         }
 
         /// <summary>
+        /// 账号改变时带出对应的已保存密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string id = this.textName.Text.Trim();
+            if (id == shownID)
+            {
+                return;
+            }
+            shownID = id;
+
+            //手动输入的密码保持不变
+            string current = this.textPassWord.Password;
+            if (current != "" && current != filledPwd)
+            {
+                return;
+            }
+
+            LoginUser item;
+            string stored = users.TryGetValue(id, out item) ? item.Pwd : "";
+            // With nothing stored and nothing filled in before, the remember box keeps whatever
+            // the user has set.
+            if (stored != "" || filledPwd != "")
+            {
+                FillPwd(stored);
+            }
+        }
+
+        /// <summary>
         /// 记住密码
         /// </summary>
         private void RemeberUserInfo()
@@ -121,14 +208,19 @@
                     LoginUser.Pwd = "";
                 }
 
-                // Remove then Add replaces any older entry for the same ID, so each ID appears
-                // once.
-                if (users.ContainsKey(LoginUser.LoginID))
+                // Remove then Add on the same dictionary would reuse the freed slot and keep a
+                // returning user at the old position. Copying the others first puts this user
+                // last, and each ID still appears once.
+                Dictionary<string, LoginUser> ordered = new Dictionary<string, LoginUser>();
+                foreach (KeyValuePair<string, LoginUser> item in users)
                 {
-                    //如果存在先删除
-                    users.Remove(LoginUser.LoginID);
-                }
-                users.Add(LoginUser.LoginID, LoginUser);//把封装好的对象传给字典保存
+                    if (item.Key != LoginUser.LoginID)
+                    {
+                        ordered.Add(item.Key, item.Value);
+                    }
+                }
+                ordered.Add(LoginUser.LoginID, LoginUser);//把封装好的对象传给字典保存
+                users = ordered;
                 bf.WriteObject(fileStream, users);//把字典对象保存到参数指定的文件里面
                 fileStream.Close();
             }
@@ -153,26 +245,13 @@
 
                     DataContractSerializer bf = new DataContractSerializer(typeof(Dictionary<string, LoginUser>));//创建对象格式化对象
                                                                //反序列化从文件流中读取数据
-                    users = bf.ReadObject(fileStream) as Dictionary<string, LoginUser>;
-
-                    // Captured before the loop so that an entry without a password restores the
-                    // box's initial state, not a value set for an earlier entry.
-                    bool? defaultChecked = this.checkRember.IsChecked;
-                    // Each entry overwrites the form fields, so the form shows the last entry the
-                    // dictionary enumerates.
-                    foreach (LoginUser item in users.Values)
+                    Dictionary<string, LoginUser> saved = bf.ReadObject(fileStream) as Dictionary<string, LoginUser>;
+                    if (saved != null && saved.Count > 0)
                     {
-                        this.textName.Text = item.LoginID;
-                        if (item.Pwd != "")
-                        {
-                            this.textPassWord.Password = UnprotectPwd(item.Pwd);
-                            this.checkRember.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.textPassWord.Password = "";
-                            this.checkRember.IsChecked = defaultChecked;
-                        }
+                        users = saved;
+                        // The newest entry is stored last, so the form opens with the latest login.
+                        List<string> ids = new List<string>(users.Keys);
+                        ShowUser(ids[ids.Count - 1]);
                     }
                 }
                 fileStream.Close();
@@ -182,6 +261,39 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// 在窗口中显示一个已保存的账号
+        /// </summary>
+        /// <param name="id"></param>
+        private void ShowUser(string id)
+        {
+            LoginUser item = users[id];
+            // Set before the text, so TextName_TextChanged sees no change and leaves the filling
+            // to this method.
+            shownID = item.LoginID;
+            this.textName.Text = item.LoginID;
+            FillPwd(item.Pwd);
+        }
+
+        /// <summary>
+        /// 填充密码框和记住密码勾选框
+        /// </summary>
+        /// <param name="stored"></param>
+        private void FillPwd(string stored)
+        {
+            if (stored != "")
+            {
+                filledPwd = UnprotectPwd(stored);
+                this.checkRember.IsChecked = true;
+            }
+            else
+            {
+                filledPwd = "";
+                this.checkRember.IsChecked = defaultChecked;
+            }
+            this.textPassWord.Password = filledPwd;
         }
 
         private static string ProtectPwd(string pwd)
